The afro animation that plays when the no-die food starts and ends is fixed in code: growing always uses frames 4, 6, 2 and shrinking always uses 6, 4, 0. Changing how the afro grows or shrinks for a given slider means editing and rebuilding the script. The frame sequences should be adjustable per slider in the inspector. The current sequences stay the defaults, so existing scenes behave exactly as today. A sequence left empty by mistake should fall back to the default instead of producing a broken or missing animation.

Right now the slider drives the afro animation from two literal arrays. In `startCount`, when `isGoldAfro` is not set and `nowAfroI` is anything other than 2, it plays AFRO_BIG and calls `changeAfroAnime(new [] {4, 6, 2})`. In `timeOutFunc` it plays AFRO_SMALL, calls `MCFireDis`, sets `isDisAfro` and `isDis`, and calls `changeAfroAnime(new [] {6, 4, 0})`. Both sequences are buried in method bodies. Nothing outside the script can touch them.

The class is serializable and lives on a scene object. The main scene looks it up with `GetComponent<NoDieTimeSlider>()` and assigns its `timeSlider`. That makes inspector fields the natural place for the option. I plan to add two public int arrays, `growAfroFrames` and `shrinkAfroFrames`, with initializers equal to the current literals. For existing objects in scenes or prefabs, Unity fills a newly added field from its initializer because it finds no serialized value for it. Both calls therefore keep receiving {4, 6, 2} and {6, 4, 0} until someone changes them.

I also considered exposing one generic array of frames, or putting the sequences in `GlobalValues` next to `nowNoDieTimeMax`. A single array does not fit, because grow and shrink run in opposite directions and end on different frames, 2 and 0. Putting them in the globals would change their meaning. `nowNoDieTimeMax` is shared run state, while these sequences are presentation settings for this particular slider. Per-instance serialized fields fit that better.

An inspector array can be cleared to size zero, and a missing value could in principle come through as null. I do not want `changeAfroAnime` to receive an empty sequence. What the base class does with one is unknown and probably undefined. So I add a small private helper. It returns the configured array when it is non-null and has at least one element, and otherwise returns a static default that holds the same values as the initializers. I check at the moment of the call rather than once in `Awake`. An edit made in the inspector during play mode then also gets the fallback, and `Awake` keeps its single job of reading `timeMax` from `GlobalValues.nowNoDieTimeMax`.

Defaults live in `private static readonly` arrays, one for grow and one for shrink. The fallback never hands out the serialized field itself, so the defaults cannot be changed by accident through the inspector. I also do not mutate the public field when falling back. An empty array a designer leaves in place stays visible as empty in the inspector instead of being silently rewritten.

Some things do not change. The `nowAfroI == 2` branch still only plays AFRO and does not animate, so `growAfroFrames` has no effect there. The inline comment ("Any other value plays AFRO_BIG and also runs changeAfroAnime") stays true. The gold-afro branch still hands over to `GoldAfroTimeSlider` and uses no frames. Sounds, the sprite color reset, `isEatNoDieFood`, `isFromNoDie`, `isDisAfro` and `isDis` keep their current order and values. `MCCollision` keeps calling `startCount()` without arguments, and no public member is renamed. I do not validate individual frame numbers. Which indices are valid is decided by `changeAfroAnime` and the sprite set, which probably live in the base class, so a range check here would be guessing.

Two examples. With the defaults, eating the food at `nowAfroI` 1 calls `changeAfroAnime` with {4, 6, 2}, and the timeout calls it with {6, 4, 0}, exactly as today. If a designer sets `growAfroFrames` to {4, 6} and clears `shrinkAfroFrames` to size zero, then the same meal at `nowAfroI` 1 animates through {4, 6} only. The timeout falls back to {6, 4, 0} rather than passing an empty array.

A test should pin down three things. A freshly added component passes {4, 6, 2} and {6, 4, 0}. A custom non-empty array is passed through unchanged. An empty or null array yields the default sequence. The test should also check that `nowAfroI` 2 and the gold-afro path never reach the grow frames.

@@ -12,6 +12,15 @@
 [System.Serializable]
 public class NoDieTimeSlider : TimeSlider
 {
+	// Afro animation frames used when the no-die afro grows in startCount and shrinks in
+	// timeOutFunc. They can be tuned per slider in the inspector; an empty or missing
+	// sequence falls back to the default frames below.
+	public int[] growAfroFrames = new [] {4, 6, 2};
+	public int[] shrinkAfroFrames = new [] {6, 4, 0};
+
+	private static readonly int[] DEFAULT_GROW_AFRO_FRAMES = new [] {4, 6, 2};
+	private static readonly int[] DEFAULT_SHRINK_AFRO_FRAMES = new [] {6, 4, 0};
+
 	public NoDieTimeSlider()
 	{
 	}
@@ -19,6 +28,15 @@
 	public override void Awake()
 	{
 		timeMax = GlobalValues.nowNoDieTimeMax;
+	}
+
+	private int[] afroFramesOrDefault(int[] frames, int[] defaults)
+	{
+		if (frames == null || frames.Length == 0)
+		{
+			return defaults;
+		}
+		return frames;
 	}
 
 	public override void startCount()
@@ -43,7 +61,7 @@
 			else
 			{
 				GlobalValues.audioPlayerObj.GetComponent<AudioPlayer>().playAudio(GlobalValues.AUDIO_SND_INDEX3, GlobalValues.AUDIO_SND_AFRO_BIG, false);
-				changeAfroAnime(new [] {4, 6, 2});
+				changeAfroAnime(afroFramesOrDefault(growAfroFrames, DEFAULT_GROW_AFRO_FRAMES));
 			}
 		}
 		else
@@ -62,6 +80,6 @@
 		GlobalFuncs.MCFireDis();
 		GlobalValues.isDisAfro = true;
 		isDis = true;
-		changeAfroAnime(new [] {6, 4, 0});
+		changeAfroAnime(afroFramesOrDefault(shrinkAfroFrames, DEFAULT_SHRINK_AFRO_FRAMES));
 	}
 }
